Autosaves are kept in several rotating slots, but only the newest can be loaded back. If it was taken after the simulation had already gone wrong, the older files on disk are no help from inside the program. Let callers check whether a given slot holds a save and load that slot, with slot 0 the newest. Asking to load an empty slot should log an error and leave the simulation untouched. Loading the last save must behave as it does today.

The header says that saving shifts existing autosaves up one slot and writes the newest into slot 0, so the class goes to some trouble to keep a history. The reading side ignores that history. LoadLastSave builds its path with nthpath(spath, 0), and the zero is fixed. When the newest save already captures a bad state, such as bodies that have started to blow apart, loading it only brings the problem back, and the earlier file has to be renamed by hand to be of any use.

The path helper already takes a slot index, so what is missing is a way to pass one in. I move the read-and-apply steps into a private ApplySlot(int slot) and let LoadLastSave call it with 0. A new LoadSave(int slot) goes through the same method, so an older save is applied exactly like the newest, including the apply_velocities setting. An optional parameter on LoadLastSave would be shorter, but its name would then be wrong for any other slot, and changing its signature could upset a button or event that is probably bound to it in a scene. A separate method avoids both.

An empty slot is a normal situation for the new call, for instance early in a run when few saves exist. I want that to be a clear logged error with nothing applied, so LoadSave checks the file first. The check is public as HasSave(int slot), because a menu needs it to decide which entries to offer. LoadSave itself stays void like LoadLastSave, which lets it be wired up in the inspector as well. LoadLastSave does not get the check: whatever it does now when slot 0 is missing, it keeps doing.

For example, take slots 0 and 1 both filled. Today LoadLastSave() loads slot 0 and nothing reaches slot 1. Afterwards LoadLastSave() still logs "loading " with the slot 0 path and applies it, while LoadSave(1) does the same with the slot 1 path. LoadSave(5) with no such file logs "no autosave in slot 5" and returns before ApplyState. A negative slot should end the same way, since no file is probably ever written under such a name, so I add no separate range check.

I test for the file rather than comparing with numSaves, because the files are what can actually be loaded. The consequence is that a slot may hold a file left by an earlier run, which is already possible for slot 0 today. Slot numbers also move with each save, so a caller should not hold on to one for long; the method comment says so. A test should pin down that LoadSave(1) applies the older state, that an empty slot changes nothing in the scene, and that LoadLastSave and LoadSave(0) give the same state when slot 0 is filled.

@@ -3,7 +3,8 @@
  * accumulates unpaused time while the simulation is ACTIVE and calls Save once more than
  * saveInterval seconds have gone by. Save shifts existing autosaves up one slot, writes the newest
  * into slot 0 through the XdeStateSaver, and grows the kept count up to maxSaves. LoadLastSave
- * reads slot 0 back and applies it, and leaving the ACTIVE state resets the timer.
+ * reads slot 0 back and applies it, LoadSave does the same for any slot that HasSave reports as
+ * filled, and leaving the ACTIVE state resets the timer.
  */
 using System.IO;
 using UnityEngine;
@@ -171,12 +172,39 @@
 
         public void LoadLastSave()
         {
-            string spath = TemplatePath;
-
-            string full = nthpath(spath, 0);
+            // Slot 0 holds the most recent save.
+            ApplySlot(0);
+        }
+
+        /// <summary>
+        /// True when a save file exists for the slot, including one left by an earlier run.
+        /// </summary>
+        public bool HasSave(int slot)
+        {
+            return File.Exists(nthpath(TemplatePath, slot));
+        }
+
+        /// <summary>
+        /// Loads the save in the given slot; 0 is the most recent and higher slots are older. Every
+        /// new save shifts the slots, so a slot number is only good until the next one. An empty
+        /// slot logs an error and leaves the simulation as it is.
+        /// </summary>
+        public void LoadSave(int slot)
+        {
+            if (!HasSave(slot))
+            {
+                Debug.LogError("no autosave in slot " + slot);
+                return;
+            }
+
+            ApplySlot(slot);
+        }
+
+        void ApplySlot(int slot)
+        {
+            string full = nthpath(TemplatePath, slot);
 
             Debug.Log("loading " + full);
-            // Slot 0 holds the most recent save.
             XdeStateSaver.ApplyState(XdeStateSaver.LoadStateFromFile(full), apply_velocities);
         }
     }
